Ground tiles in the distant lands level do not keep time with the path. Each tile's time comes from a whole point index with a divisor that is too large, so tiles appear and vanish progressively early. The last tile is removed 1.25 s after its own start, while the path is still over it. A path that turns back in depth breaks the lookup altogether.

Tiles should appear 5 s before the path first reaches them and go 1.25 s after it has finally passed their far edge, or stay through the track end if it never does. They should also cover the furthest depth the path reaches.

CreateGround lays tiles along the depth axis, one mesh length apart, and has to decide at which track second each one appears and disappears. It copies the z of every entry in PointsCreator.Points into a list, runs BinarySearch for the tile's depth, and turns the resulting index into a track fraction. That fraction, multiplied by the track length, drives both the spawn and the removal. The weakness sits in the conversion from depth to fraction, and everything scheduled afterwards inherits it.

The first fault is the divisor. An index is divided by Count + 1, although the last index is Count - 1, so even the final point never gets a fraction of 1. If the points are evenly spread over the track, which is probably how they are made, every tile after the first is timed early, and the error grows with depth. The second fault is that the index is a whole number: a tile lying between two points takes the time of the earlier one, which again pulls it early.

The third fault concerns the last tile. A tile's removal is tied to the time of the next tile, and the last one has no next, so it reuses its own fraction. It is therefore destroyed 1.25 s after the moment the path is supposed to reach it, however long the mesh is. For any tile that takes longer than that to cross, the floor goes away under the player near the finish.

The fourth is the search itself. BinarySearch needs ascending values, and the comment there says so, but nothing in these lines enforces it. If the path ever bends back in depth, the result is an arbitrary index and the tile gets an arbitrary time. The end of the tiled range has the same blind spot: it is the depth at fraction 0.999, which is not the furthest depth if the path has turned back by then.

A worked example makes the size of this clear. Take a 200 s track, a straight path from depth 0 to 1000 at constant speed, 101 evenly spread points and a tile length of 100. The depth at fraction 0.999 is 999, so there are ten tiles, at 0 through 900. The tile at 900 matches index 90 exactly, and 90 / 102 is about 0.882, or 176.5 s. The path really gets there at 180 s. Since this is the last tile, its removal lands at about 177.7 s, so it is gone more than two seconds before the path arrives.

The tile before it suffers too. The one at 800 is removed at the time of the 900 tile plus 1.25 s, again about 177.7 s, although the path is on it until 180 s. Halfway through the track the error is smaller but already present: the tile at 400 goes at about 99.3 s, while the path leaves it at 100 s.

The simplest repair would be to divide by Count - 1 and interpolate between neighbouring points. I decide against stopping there, because it still assumes that the entries of Points are evenly spaced in track fraction. PointsCreator.GetPoint takes a fraction directly, and this method already uses it to find the end depth. Asking it for depths at known fractions removes the assumption: whatever the spacing of Points, each sample has a fraction I chose myself. I keep Points.Length as the number of samples, so the resolution stays comparable, with a floor of two so there is always a stretch to interpolate on.

I sample from 0 up to 0.999 and not up to 1. The present code stops at 0.999, and I take that as a hint that asking for exactly 1 may not be safe. The fraction is formed as 0.999 times the share of the sample index, so the last sample falls on 0.999 itself and an ascending path keeps the end depth it has now. That GetPoint accepts 0 is very likely, but it still has to be checked, as does its cost, since it is now called once per sample.

For the times I want two different answers. The spawn depends on when the path first reaches the tile's depth, the removal on when it passes the far edge for the last time. On an ascending path these are plain crossings, and the far edge of one tile is the start of the next, so the present meaning of the removal time survives. On a path that doubles back they differ, and the tile then stays alive through the whole detour. Scanning the samples forward for the first crossing and backward for the last one gives exactly that, with no need for ordering.

Take sampled depths 0, 40, 80, 60, 100 and a tile of length 20 at depth 50. The forward scan finds the crossing between samples 1 and 2, a quarter of the way along, so the arrival fraction is 0.999 × 1.25 / 4, about 0.312. The far edge is 70. The backward scan stops between samples 3 and 4, also a quarter along, which gives about 0.812. The earlier crossings of 70, on the way up and back down, are correctly ignored.

Interpolation is safe in both scans because each only stops where the previous sample is below the depth and the current one is at or above it, so the difference in the divisor is always positive. If the path starts at or beyond the tile's depth, arrival is 0, where the present code can yield a slightly negative fraction from index -1. If the last sample is short of the far edge, departure is 1. That is the natural answer for the last tile: there is no moment at which it may safely go, so its removal falls 1.25 s after the end of the track.

Back in the straight example, the tile at 900 lies between samples with depths 899.1 and 909.09, and interpolation gives a fraction of 0.9. It spawns at 175 s and, because its far edge at 1000 is beyond the last sample at 999, is removed at 201.25 s. The tile at 800 goes at 181.25 s and the one at 400 at 101.25 s, each 1.25 s after the path leaves it. The 5 s lead and the 1.25 s delay themselves stay as they are; only the moments they are counted from become right.

The tiled range now ends at the largest sampled depth, so a path that overshoots and comes back gets floor under its whole extent. Placement of tiles at multiples of the mesh length from 0 is untouched, and so is the body of the spawn callback apart from the removal time. The scans are linear per tile, so the work is tiles times samples, done once during generation; with a thousand samples and some dozens of tiles that is nothing to worry about, and a cleverer search would only bring back the ordering requirement. The opening comment that mentions binary search has to change as well.

A test should pin the times and not the internals. The straight path above is a good first case, with the tile at 900 arriving at 180 s and surviving past 200 s. A second should use unevenly spaced Points with the same GetPoint, to show that spacing no longer matters. A third should use the path that turns back, checking that a revisited tile is removed only after the final crossing and that tiles reach the furthest depth. Since removal is registered inside the spawn callback, the test also has to confirm that it always lies after the spawn, which holds because the last crossing of the far edge cannot precede the first arrival at the near one.

@@ -2,8 +2,8 @@
  * Builds a level of lane crystals, occasional pillars, arches on strong beats, ground tiles and an
  * end wall. PreGenerateContent walks the beat map with a Random seeded from PointsCreator, placing
  * crystals and pillars and calling CreateArk for beats above half the map's peak. CreateGround
- * then tiles the depth axis, turning each tile's depth into a track fraction by binary search over
- * the z values of the path points. Every object is created by a callback on ActionTimelineObj at a
+ * then tiles the depth axis, timing each tile by the track fractions at which the sampled path first
+ * reaches it and last passes its far edge. Every object is created by a callback on ActionTimelineObj at a
  * track second. Ground callbacks always schedule their own removal, arch callbacks only away from
  * the track end.
  */
@@ -22,6 +22,9 @@
         public LevelContentObj tunnel_prefab;
         public LevelContentObj ground_prefab;
         public int groundLength;
+
+        // Last track fraction at which the path is sampled for the ground.
+        const double groundPathEnd = 0.999;
 
         public override void PreGenerateContent()
         {
@@ -117,14 +120,47 @@
             }, t_sec - 6.0f);
         }
 
+        /// <summary>
+        /// Depths of the path at even steps of the track fraction, from 0 to groundPathEnd.
+        /// </summary>
+        double[] SampleDepths()
+        {
+            // At least two samples, so there is always a stretch to interpolate on.
+            double[] depths = new double[Mathf.Max(PointsCreator.Points.Length, 2)];
+            for (int i = 0; i < depths.Length; ++i)
+            {
+                double t = groundPathEnd * ((double)i / (double)(depths.Length - 1));
+                depths[i] = PointsCreator.GetPoint(t).z;
+            }
+            return depths;
+        }
+
+        double FurthestDepth(double[] depths)
+        {
+            double furthest = depths[0];
+            for (int i = 1; i < depths.Length; ++i)
+            {
+                if (depths[i] > furthest)
+                {
+                    furthest = depths[i];
+                }
+            }
+            return furthest;
+        }
+
+        /// <summary>
+        /// Tiles the depth axis from 0 to the furthest depth of the path. A tile lives from shortly
+        /// before the path first reaches it until shortly after the path has left it for good.
+        /// </summary>
         void CreateGround()
         {
             float t_len = TrackLengthInSec;
             // Tile length comes from the bounds of the prefab's MeshRenderer along z, so
             // consecutive tiles are one mesh length apart.
             double groundLegthZ = ground_prefab.GetComponentInChildren<MeshRenderer>().bounds.size.z;
-            // Tiles stop short of the depth at t = 0.999.
-            double endPoint = PointsCreator.GetPoint(0.999).z;
+            double[] depths = SampleDepths();
+            // Tiles stop short of the furthest depth the path reaches.
+            double endPoint = FurthestDepth(depths);
 
             {
                 List<double> groundPositions = new List<double>();
@@ -132,31 +168,18 @@
                 {
                     groundPositions.Add(zZ);
                 }
-                List<double> cashedPoints = new List<double>(PointsCreator.Points.Length);
-                for (int i = 0; i < PointsCreator.Points.Length; ++i)
-                {
-                    cashedPoints.Add(PointsCreator.Points[i].z);
-                }
+                // Track fractions at which the path reaches each tile and leaves it for good.
                 List<double> t_s = new List<double>(groundPositions.Count);
+                List<double> leave_s = new List<double>(groundPositions.Count);
                 for (int i = 0; i < groundPositions.Count; ++i)
                 {
-                    // BinarySearch needs the z values in ascending order. With no exact match,
-                    // ~ind is the index of the first larger z. Minus one gives the last point
-                    // before the tile, or -1 when the tile lies before the first point.
-                    int ind = cashedPoints.BinarySearch(groundPositions[i]);
-                    if (ind < 0)
-                    {
-                        ind = ~ind - 1;
-                    }
-                    // Divides by Count + 1: with 1000 points and index 500, t is about 0.4995.
-                    double t = ((double)ind / (double)(cashedPoints.Count + 1));
-                    t_s.Add(t);
+                    t_s.Add(FirstArrival(depths, groundPositions[i]));
+                    leave_s.Add(LastDeparture(depths, groundPositions[i] + groundLegthZ));
                 }
                 for (int i = 0; i < t_s.Count; i++)
                 {
                     double t = t_s[i];
-                    // The last tile reuses its own t, since no later entry exists.
-                    double nextT = t_s[Mathf.Min(i + 1, groundPositions.Count - 1)];
+                    double leaveT = leave_s[i];
                     // Copy for the closure, because the for-loop variable i is shared across
                     // iterations.
                     int i_local = i;
@@ -170,13 +193,57 @@
                         {
                             obs.SpectrumFlowMonoBeh = _spectrumFlow;
                         }
-                        // A tile is removed 1.25 s after the next tile's time and spawned 5 s
-                        // before its own.
-                        ActionTimelineObj.Add(() => { GameObject.Destroy(g.gameObject); }, (float)nextT * t_len + 1.25f);
+                        // A tile is removed 1.25 s after the path last passes its far edge and
+                        // spawned 5 s before the path first reaches it.
+                        ActionTimelineObj.Add(() => { GameObject.Destroy(g.gameObject); }, (float)leaveT * t_len + 1.25f);
                     }, (float)t * t_len - 5f);
                 }
             }
         }
 
+        /// <summary>
+        /// Track fraction at which the path first reaches depth z, or 1 if it never does.
+        /// </summary>
+        double FirstArrival(double[] depths, double z)
+        {
+            if (depths[0] >= z)
+            {
+                return 0;
+            }
+            for (int i = 1; i < depths.Length; ++i)
+            {
+                if (depths[i] >= z)
+                {
+                    return CrossingFraction(depths, i, z);
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Track fraction after which the path stays at or beyond depth z, or 1 if it ends short of it.
+        /// </summary>
+        double LastDeparture(double[] depths, double z)
+        {
+            if (depths[depths.Length - 1] < z)
+            {
+                return 1;
+            }
+            for (int i = depths.Length - 1; i > 0; --i)
+            {
+                if (depths[i - 1] < z)
+                {
+                    return CrossingFraction(depths, i, z);
+                }
+            }
+            return 0;
+        }
+
+        // Expects depths[i - 1] < z <= depths[i], so the divisor is never zero.
+        double CrossingFraction(double[] depths, int i, double z)
+        {
+            double part = (z - depths[i - 1]) / (depths[i] - depths[i - 1]);
+            return groundPathEnd * ((i - 1 + part) / (double)(depths.Length - 1));
+        }
     }
 }
